The first polyline case in the lightweight polyline test computes its length, the distance at EndParam and segment 2, but never checks any of them. The comments promise 44 for the open rectangle and a closing segment from (20,-1) back to (0,11). The test should verify these geometric results so that regressions in length and segment queries are caught.

In PolylineTest the first polyline gets four vertices forming an open 20 by 12 rectangle. The test stores `pl.Length` in `l` and `GetDistanceAtParameter(endParam)` in `l2`. The comment says both equal 44, yet nothing compares them. After vertex 0 is removed, `GetLineSegment2dAt(2)` and `GetLineSegmentAt(2)` are fetched. The comment says that segment runs from (20,-1) back to (0,11), but again nothing is checked. So these curve queries only prove they don't throw. A wrong length, a wrong end parameter or a wrong closing segment would pass unnoticed.

I want asserts at the two points where the values already exist, in the same style as the surrounding `Assert(condition, message)` calls. For the open polyline, EndParam is 3 with four vertices, and both `l` and `l2` are 12 + 20 + 12 = 44. Once `Closed` is set, the 20-unit segment from (20,-1) to (0,-1) is added. EndParam then becomes 4 and the length becomes 64. Elevation doesn't change the length, so checking after the elevation assert is fine. After the removal the closed triangle is (0,11), (20,11), (20,-1). Its length is 20 + 12 + sqrt(20² + 12²) = 32 + sqrt(544), about 55.32. Segment 2 starts at (20,-1) and ends at (0,11). The 3D segment has the same endpoints lifted to Z = 10, because the normal is the Z axis and the elevation is 10. This matches how `GetPoint3dAt(2)` is already compared with (20,11,10).

The point comparisons use `==`, as the file already does for `GetPoint2dAt` and `GetPoint3dAt`. Lengths go through square roots, so I compare them with a 1e-9 tolerance instead of exact equality. The file has no `using System`, so I write `System.Math.Abs` and `System.Math.Sqrt` fully qualified rather than add an import that could clash with Teigha names. Each assert carries a formatted message with the actual value, like the rotation assert in ShapeTest, so a failure shows what came back.

No existing check is loosened or moved. The bulge and width edits and the append still run afterwards unchanged, so the saved drawing stays the same. By the vertex coordinates, `l` = 44, `l2` = 44, the closed length is 64 and the triangle length is about 55.3238. All the new asserts should hold, and they now pin those values.

@@ -133,6 +133,9 @@
 
                             double endParam = pl.EndParam;
                             double l2 = pl.GetDistanceAtParameter(endParam);
+                            Assert(3 == endParam, string.Format("Polyline.EndParam = {0}", endParam));
+                            Assert(System.Math.Abs(44 - l) < 1e-9, string.Format("Polyline.Length = {0}", l));
+                            Assert(System.Math.Abs(l - l2) < 1e-9, string.Format("Polyline.Length = {0}, GetDistanceAtParameter(EndParam) = {1}", l, l2));
 
                             // Closing and raising the elevation to 10 is why GetPoint3dAt(2)
                             // equals (20,11,10) while GetPoint2dAt(2) stays (20,11).
@@ -140,6 +143,10 @@
                             pl.Elevation = 10;
                             Assert(pl.Closed);
                             Assert(10 == pl.Elevation);
+                            // Closing adds the 20-unit segment from (20,-1) back to (0,-1), so the
+                            // end parameter grows to 4 and the length to 64.
+                            Assert(4 == pl.EndParam, string.Format("Closed Polyline.EndParam = {0}", pl.EndParam));
+                            Assert(System.Math.Abs(64 - pl.Length) < 1e-9, string.Format("Closed Polyline.Length = {0}", pl.Length));
                             Assert(pl.GetStartWidthAt(0) == pl.GetStartWidthAt(1));
                             Assert(pl.GetPoint2dAt(2) == pt);
                             Assert(pl.GetPoint3dAt(2) == pt3d);
@@ -159,6 +166,12 @@
 
                             LineSegment2d linesegment2d = pl.GetLineSegment2dAt(2);
                             LineSegment3d linesegment3d = pl.GetLineSegmentAt(2);
+                            Assert(linesegment2d.StartPoint == new Point2d(20, -1), string.Format("LineSegment2d.StartPoint = {0}", linesegment2d.StartPoint));
+                            Assert(linesegment2d.EndPoint == new Point2d(0, 11), string.Format("LineSegment2d.EndPoint = {0}", linesegment2d.EndPoint));
+                            Assert(linesegment3d.StartPoint == new Point3d(20, -1, 10), string.Format("LineSegment3d.StartPoint = {0}", linesegment3d.StartPoint));
+                            Assert(linesegment3d.EndPoint == new Point3d(0, 11, 10), string.Format("LineSegment3d.EndPoint = {0}", linesegment3d.EndPoint));
+                            // The closed triangle measures 20 + 12 + sqrt(20*20 + 12*12).
+                            Assert(System.Math.Abs(32 + System.Math.Sqrt(544) - pl.Length) < 1e-9, string.Format("Polyline.Length after RemoveVertexAt = {0}", pl.Length));
 
                             // Bulge and width edits come after the asserts on HasBulges, HasWidth
                             // and IsOnlyLines, which expect a polyline made only of lines with no
